When the edit control for a health card value cannot do its job, the log says little or nothing. Input that cannot be written because the database address, the data provider or its health card helper is missing vanishes silently. A current value without a matching entry, an unsupported information type and a control missing from its parent panel also go unnoticed. Failures that are logged do not say which value was affected. Each case should leave a log entry naming the value and the reason, without quoting the value's content or repeating itself needlessly. Editing and saving must behave as before.

WriteValue has three ways to return early, and they do not mean the same thing. Returning while isUpdatingControls is set, or because the new text equals the current one, is normal operation. Returning because DatabaseInfo or the HealthCardDataHelper is missing means that somebody entered something and it is going nowhere. Today all of these look identical from outside: no write and no log entry.

The first check makes this worse by folding a harmless case and a harmful one together. It tests isUpdatingControls and valueInformation?.DatabaseInfo == null in a single condition, before the comparison with CurrentValue. If I simply logged there, every visit to an unchanged box without a database address would produce an entry. The comparison therefore has to come before the address check. Moving it changes no outcome, because both paths only return and the comparison only reads the two values.

Take a text value whose CurrentValue is "5" with a null DatabaseInfo, and new text "12". Under the present lines the method returns at the first condition and nothing is recorded. Under the new lines the comparison finds a difference, the address check fails, and the log gets "Input of length 2 is not written because the value has no database address." followed by the description and type of the value. CurrentValue remains "5" in both versions.

One subtle case would cause false alarms. UpdateControls fills the text box with string.Empty when CurrentValue is null, so leaving an untouched box passes "" while the current text is null. Equals treats those as different. With an address and a helper present this goes on to a write today, and I leave that alone. For the report, though, nothing has been lost, so ReportDroppedInput stays quiet when both texts are null or empty.

The missing helper has two causes: there is no CurrentProvider at all, or the provider exists but its HealthCardDataHelper is null. They point to different faults, so the entry should distinguish them. I read the provider into a local once and use it both for the helper and for the reason text.

The catch in WriteValue does log, but only the bare exception, and nothing there ties it to a particular health card value. It also hides an important consequence. CurrentValue is assigned before the awaited update, so after a failed write the object already holds the new value and the same input returns at the comparison. I keep that order, since the comment there explains that it prevents a second write, but the entry now states the consequence. A failure before the assignment gets a different text, because then CurrentValue is untouched.

The await matters for the description as well. The control can be given a different EditableValueInformation while the update is running, so reading the property in the catch could name the wrong value. I declare valueInformation outside the try block and assign it inside, so the catch describes the object the write was started for, and a failure while reading the property is still caught.

On the display side, UpdateControls matches entries by the string form of their key and accepts that nothing may match. With a CurrentValue of "7" and three entries keyed 1, 2 and 3, the combo box simply appears empty today. With the change it still appears empty, but the log says that none of the 3 selection values has its key. If SelectionValues is null, the entry says that there are none. A null or empty current value is not reported, because an empty combo box is a fair picture of it.

The switch has no branch for an information type other than selection and text, so such a value leaves both editors collapsed without a trace. A default branch can report that. Null would also land in default, and null is a legitimate state of the property, so it gets its own silent branch. The catch below gains the same context as the one in WriteValue.

The last gap is in the drop-down handler. IndexOf returns -1 when the control is not a direct child of the panel, and since the handler only computes ParentIndex while it is null, that -1 is kept. I report it and leave the number as it is, because code that uses ParentIndex may rest on it. The UI helper that creates this control for a value grid assigns ParentIndex itself, so it skips this computation entirely.

For the destination I stay with cLogManager.LogException, which both catch blocks already use, and pass it an InvalidOperationException with a full message. System.Diagnostics tracing would be lighter, but it would put these entries somewhere other than the failures they help to explain. An exception that is never thrown carries no stack trace, so the message must be sufficient by itself. For real failures the original exception becomes the inner one; the logger probably prints inner exceptions, which is worth checking once.

Health card values may be personal, so I do not put their content in the messages. The length of the input, the Description and the type name are enough to find the value. An inner exception from the database layer may still carry more, but that one is passed to the log today as well.

Repetition needs a limit too. When input is dropped, CurrentValue is not changed, so pressing Enter and then leaving the box would report the same loss twice. I remember the last message and skip an identical one, and UpdateControls clears that memory for each new information object. The price is that a second dropped input of the same length is not reported separately, which is acceptable because the cause is already in the log. Real exceptions bypass this filter and are always logged.

A test should pin down that a changed text with a null DatabaseInfo produces one entry across Enter and leaving the box, and that an unchanged text or a null value left as "" produces none. It should check that a missing provider and a missing helper give different reasons, and that a throwing update leaves CurrentValue at the new value and logs the original exception as the inner one. For the display, a key 2 with a CurrentValue of "2" must stay silent, while an unmatched "7" is reported without the 7 appearing in the message.

@@ -3,6 +3,8 @@
  * label pairs, a text value a text box. A chosen entry, or a text confirmed with Enter or by
  * leaving the box, is written through the current case's HealthCardDataHelper to the value's
  * database address and becomes the value's CurrentValue.
+ * Input that cannot be written and values that cannot be shown are reported to the log. The messages
+ * built here name the value by its description and never quote its content.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
         private bool isUpdatingControls = false;
 
         /// <summary>
+        /// Last message of ReportProblem for the current information object, so that pressing Enter
+        /// and then leaving the box does not report the same problem twice.
+        /// </summary>
+        private string lastReportedProblem = null;
+
+        /// <summary>
         /// Index of this control among ParentElement's children; it stays null until the drop-down
         /// first opens while ParentElement is a Panel, and is then set once and never recomputed
         /// here.
@@ -62,6 +70,7 @@
             try
             {
                 isUpdatingControls = true;
+                lastReportedProblem = null;
                 SelectionComboBox.Visibility = Visibility.Collapsed;
                 ValueTextBox.Visibility = Visibility.Collapsed;
                 ToolTip = EditableValueInformation?.Description;
@@ -75,16 +84,22 @@
                         // nothing is selected.
                         SelectionComboBox.SelectedItem = selection.SelectionValues?.FirstOrDefault(entry => Equals(entry.Key?.ToString(), selection.CurrentValue?.ToString()));
                         SelectionComboBox.Visibility = Visibility.Visible;
+                        ReportMissingSelection(selection);
                         break;
                     case cEditValueInformationText text:
                         ValueTextBox.Text = text.CurrentValue?.ToString() ?? string.Empty;
                         ValueTextBox.Visibility = Visibility.Visible;
                         break;
+                    case null:
+                        break;
+                    default:
+                        ReportProblem("No editor is shown because the information type is neither a selection nor a text.", EditableValueInformation);
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                cLogManager.LogException(ex);
+                LogFailure("Filling the editor failed.", EditableValueInformation, ex);
             }
             finally
             {
@@ -98,29 +113,92 @@
         /// </summary>
         private async void WriteValue(object newValue)
         {
+            // Declared outside the try block, so that a failure names the value the write was started
+            // for, even if the control has been given another one during the await.
+            cEditableValueInformationBase valueInformation = null;
+            string failure = "Preparing the write failed, the new value is not written.";
             try
             {
-                var valueInformation = EditableValueInformation;
-                if (isUpdatingControls || valueInformation?.DatabaseInfo == null)
+                valueInformation = EditableValueInformation;
+                if (isUpdatingControls || valueInformation == null)
                     return;
                 // Values are compared as strings: pressing Enter on "5" and then leaving the box
                 // writes only once, and text equal to the current value writes nothing.
-                if (Equals(valueInformation.CurrentValue?.ToString(), newValue?.ToString()))
-                    return;
-
-                var dataHelper = cDataProviderBase.CurrentProvider?.HealthCardDataHelper;
+                string currentText = valueInformation.CurrentValue?.ToString();
+                string newText = newValue?.ToString();
+                if (Equals(currentText, newText))
+                    return;
+
+                if (valueInformation.DatabaseInfo == null)
+                {
+                    ReportDroppedInput("the value has no database address", currentText, newText, valueInformation);
+                    return;
+                }
+
+                var provider = cDataProviderBase.CurrentProvider;
+                var dataHelper = provider?.HealthCardDataHelper;
                 if (dataHelper == null)
-                    return;
+                {
+                    string reason = provider == null ? "there is no current data provider" : "the current data provider has no health card data helper";
+                    ReportDroppedInput(reason, currentText, newText, valueInformation);
+                    return;
+                }
 
                 // CurrentValue is set before the awaited update, so a second trigger during the
                 // write already sees the new value and returns at the comparison above.
                 valueInformation.CurrentValue = newValue;
+                failure = "Writing the new value failed. CurrentValue already holds it, so the same input is not written again.";
                 await dataHelper.UpdateHealthcardTableData(valueInformation.DatabaseInfo, newValue);
             }
             catch (Exception ex)
             {
-                cLogManager.LogException(ex);
-            }
+                LogFailure(failure, valueInformation, ex);
+            }
+        }
+
+        private void ReportDroppedInput(string reason, string currentText, string newText, cEditableValueInformationBase valueInformation)
+        {
+            // A null CurrentValue is shown as empty text, so leaving an untouched box loses nothing.
+            if (string.IsNullOrEmpty(currentText) && string.IsNullOrEmpty(newText))
+                return;
+
+            string input = newText == null ? "Input without a value" : $"Input of length {newText.Length}";
+            ReportProblem($"{input} is not written because {reason}.", valueInformation);
+        }
+
+        /// <summary>
+        /// Reports a current value that the combo box cannot show; an empty one is no problem.
+        /// </summary>
+        private void ReportMissingSelection(cEditValueInformationSelection selection)
+        {
+            if (SelectionComboBox.SelectedItem != null || string.IsNullOrEmpty(selection.CurrentValue?.ToString()))
+                return;
+
+            string reason = selection.SelectionValues == null ? "there are no selection values" : $"none of the {selection.SelectionValues.Count()} selection values has its key";
+            ReportProblem($"The current value is not shown because {reason}.", selection);
+        }
+
+        /// <summary>
+        /// Logs a problem that raised no exception, unless it is the one reported last.
+        /// </summary>
+        private void ReportProblem(string problem, cEditableValueInformationBase valueInformation)
+        {
+            string message = DescribeProblem(problem, valueInformation);
+            if (message == lastReportedProblem)
+                return;
+
+            lastReportedProblem = message;
+            cLogManager.LogException(new InvalidOperationException(message));
+        }
+
+        private static void LogFailure(string failure, cEditableValueInformationBase valueInformation, Exception ex)
+        {
+            cLogManager.LogException(new InvalidOperationException(DescribeProblem(failure, valueInformation), ex));
+        }
+
+        private static string DescribeProblem(string problem, cEditableValueInformationBase valueInformation)
+        {
+            return valueInformation == null ? problem : $"{problem} Value: '{valueInformation.Description}' ({valueInformation.GetType().Name}).";
         }
 
         private void SelectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -148,7 +226,11 @@
         {
             // The slot to return to is the one the control holds in its parent panel now.
             if (ParentIndex == null && ParentElement is Panel parentPanel)
+            {
                 ParentIndex = parentPanel.Children.IndexOf(this);
+                if (ParentIndex < 0)
+                    ReportProblem($"ParentIndex is -1 because the control is not a direct child of its parent panel ({parentPanel.GetType().Name}).", EditableValueInformation);
+            }
             // This got-focus report pairs with the lost-focus report in
             // SelectionComboBox_DropDownClosed.
             cFocusInvoker.InvokeGotFocus(this, e);
